The joystick text readout prints a direction whenever an axis is anything other than exactly 0, so a stick that rests slightly off centre keeps printing "bas" or "droite" with nobody touching it. Add a settable dead zone for the printed directions. By default it keeps today's output.

_DoJoyAction compares _State.Y and _State.X against 0 with a strict sign test. The constructor gives the device objects whose id has one of its two low bits set a -1000..1000 range, probably including both stick axes. Real sticks seldom report exactly 0 at rest, so a reading of a few units either way is enough for "bas", "haut", "droite" or "gauche" to print on every call. The existing comment says only an axis at exactly 0 prints nothing, which confirms that nothing filters small readings.

I want a threshold on the instance. _DoJoyAction will print a direction only when the axis goes beyond it: Y above _DeadZone gives "bas", and Y below -_DeadZone gives "haut". X works the same way. The value is exposed as a public DeadZone property next to State and FDevice, and it uses the same units as the range set in the constructor. The default field value of 0 makes the comparisons reduce to the current > 0 and < 0 tests, so output does not change unless a caller sets the property. I am not setting a dead zone on the DirectInput device itself. That would also change the raw State values that the main unit reads, where it divides State.X by 1000 for steering. Those readings should stay as they are.

A negative dead zone would make both branches of an axis reachable for the same sign and would print nonsense, so the setter clamps negatives to 0. The button loop, GetState, the constructor and the State and FDevice properties are untouched. The comment above the axis tests has to change, because "exactly 0" is only true for the default. The constructor comment about Y = 400 taking the first Y branch stays true for any dead zone under 400.

Take DeadZone set to 50. Y = 30 currently prints "bas" and will print nothing. Y = -400 prints "haut" both now and after. With DeadZone left at 0, Y = 400 prints "bas" and X = 0 prints nothing, exactly as today. A test should pin down the boundary: with DeadZone 50, Y = 50 prints nothing and Y = 51 prints "bas". Setting -10 should read back as 0.

@@ -20,6 +20,7 @@
   public class TJoystick {
     internal Device _FDevice;
     internal JoystickState _State;
+    internal int _DeadZone;
     [TIdentifier("Init")]
     public TJoystick(System.Windows.Forms.Form Windows, [In, DefaultParameterValue(InitTag.Init)] InitTag tag) {
       try {
@@ -79,19 +80,31 @@
             i = (byte)(i + 1);
           } while (i != count);
         }
-        // Each axis prints at most one word, so a diagonal prints two lines, and an axis at
-        // exactly 0 prints nothing.
-        if (_State.Y > 0) {
+        // Each axis prints at most one word, so a diagonal prints two lines, and an axis within
+        // DeadZone of 0 (only exactly 0 with the default of 0) prints nothing.
+        if (_State.Y > _DeadZone) {
           TextOutput.Output.WriteWideString("bas", 0).WriteLn();
-        } else if (_State.Y < 0) {
+        } else if (_State.Y < -_DeadZone) {
           TextOutput.Output.WriteWideString("haut", 0).WriteLn();
         }
-        if (_State.X > 0) {
+        if (_State.X > _DeadZone) {
           TextOutput.Output.WriteWideString("droite", 0).WriteLn();
-        } else if (_State.X < 0) {
+        } else if (_State.X < -_DeadZone) {
           TextOutput.Output.WriteWideString("gauche", 0).WriteLn();
         }
       } catch (Exception) {
+      }
+    }
+
+    // Distance from the centre, in the -1000..1000 range set by the constructor, within which
+    // _DoJoyAction prints no direction for an axis. Negative values count as 0.
+    [Browsable(true)]
+    public int DeadZone {
+      get {
+        return _DeadZone;
+      }
+      set {
+        _DeadZone = (value < 0) ? 0 : value;
       }
     }
 
